SendWeChatCategoryMsg is a full copy of the SendWeChatMessage sending code with only the endpoint changed, and the two reply converters are copies that differ only in the success code. A template field or reply rule changed in one copy can easily be missed in the other. The copying already shows: an exception in SendWeChatCategoryMsg is reported as coming from SendWeChatMessage.

Keep the newer template sending in one place, and the reply conversion likewise. Requests, success codes, log texts and public signatures must stay as they are. The only visible difference should be that category exceptions name SendWeChatCategoryMsg in ErrMessage.

SendWeChatCategoryMsg builds the whole request body itself, from ExpDate through the typed fields and the Keyword fields to TenantId and TenantCode. It then posts the body, checks ErrorMessage, and passes the reply to ToWkbResponseCode. The comment beside its URL says that everything apart from that URL matches SendWeChatMessage: the same keys, the same order and the same "0" success code. So there are two long field lists that have to agree, and nothing in the code makes them agree.

The cost appears whenever the template fields change. If the message gains another typed field, someone has to add it to both lists. If one list is missed, the code still compiles and the post still goes out, but one endpoint receives a body without that field. Nothing on the client would report this, because a missing key in a JObject is not an error here.

Two traces of the copying are already there. Both methods assign postBody["thing1"] twice in a row, which is harmless because the second assignment only replaces the value, but the slip was carried along with the rest. The catch in SendWeChatCategoryMsg is worse, because it writes "error from WeChatMessageService.SendWeChatMessage():" into ErrMessage. Anyone reading that text looks in the wrong method.

The converters repeat the same pattern on a smaller scale. ToWkbResponseCode checks Error, parses Data as a JObject, compares Code and copies Message on failure, and its own comment says that only the accepted success code differs from ToResponseCode. That one value is a natural parameter. Without it, a change to how failure replies are read has to be made twice.

I turn the existing body of SendWeChatMessage into a private SendTemplateMessage that takes the message and a bool _isCategory. Both public methods become a single call to it, with false from SendWeChatMessage and true from SendWeChatCategoryMsg. The field list that already serves SendWeChatMessage stays where it is, so the long list is not retyped and there is less chance of dropping a key by accident.

Passing the URL in as a string looks simpler at first, but I decide against it. The public method would then read SysConfig before entering the helper, which puts that read outside the try. Today the URL is read inside the try, so an exception from that read ends up in ErrMessage instead of reaching the caller. I do not know whether reading those settings can ever throw, and choosing the URL inside the try means I do not need to know.

The flag also lets the catch choose the right method name. With nameof, the text follows the method if it is ever renamed. For an exception whose message is "x", SendWeChatCategoryMsg today gives "error from WeChatMessageService.SendWeChatMessage():x", and afterwards it gives "error from WeChatMessageService.SendWeChatCategoryMsg():x". SendWeChatMessage produces the first text both before and after, and Data is still set to false in both cases.

SendWeChatMessage_Renbenor stays a separate method. The comment at the top of the shared body says that it posts to a different endpoint and that the newer method's reply is judged by ToWkbResponseCode instead. Folding it in would need a second switch for the success rule and probably another for the typed fields. A helper with several flags would be harder to read than the repetition it replaces, so I limit the sharing to the two methods that really are the same.

For the converters, ToResponseCode gains a second parameter, _successCode, with "200" as its default. Calls that pass only the HttpResult therefore compile unchanged and are judged by the same code as now. ToWkbResponseCode remains as a named method that passes "0", so its callers do not have to repeat the bare value. Both converters are private, so the optional parameter does not reach other classes.

Take a reply of {"Code":0}. ToWkbResponseCode currently turns Code into the text "0", compares it with "0" and sets Data to true. Afterwards the same text is compared with _successCode, which is "0", so Data is true again. A reply of {"Code":200,"Message":"ok"} fails the "0" rule both before and after, giving Data false and ErrMessage "ok", while a plain ToResponseCode call still accepts it.

The less tidy replies behave as they do now. A non-null Error returns its message before any parsing. A reply without Code throws and the exception text goes into ErrMessage. A failure reply without Message throws after Data is already false. These steps are the same in both converters today, and I do not improve any of them here, because that would change results nobody asked to change.

The request itself also stays the same. Dropping the repeated thing1 assignment does not affect the serialized JSON, since the key appears once in either case and keeps its place after ExpDate. A null message still fails at _weChatMessage.ExpDate inside the try, so it comes back as an ErrMessage rather than as an exception. The log line for a failed post already includes the URL, which tells the two endpoints apart, so its text can stay.

Outside this class, IpadQueueProxy calls both public methods and so does WebReservationProxy, and each call passes just the message object. Those calls keep compiling because neither signature changes. A caller that compares the exact ErrMessage text of a category exception would see the new name. I think that is unlikely, since the text reads like a diagnostic, but a search for the old string is worth doing before the work is finished.

A test should send one fully populated message through both public methods against a stubbed endpoint and check that the two bodies are equal, with only the URL differing. It should also force an exception in each method and check the method name in ErrMessage. For the converters, replies with Code 0, "0", 200 and "200" should go through both rules, along with one reply that has no Message. The comment at the top of the class also needs correcting, because it says that each public method catches its own exceptions, and the two template methods will now leave that to the shared one.

@@ -6,8 +6,9 @@
  * SysHttpHelper.Post, and screens the raw reply. The reply then goes to one of two private
  * converters that differ only in the Code value they accept as success: "200" for ToResponseCode
  * and "0" for ToWkbResponseCode. The class keeps no fields of its own; the URLs come from
- * SysConfig and the tenant data from SysEnvironment.LoginData at call time. Each public method
- * catches its own exceptions and reports them through ErrMessage with Data set to false.
+ * SysConfig and the tenant data from SysEnvironment.LoginData at call time. SendWeChatMessage and
+ * SendWeChatCategoryMsg share SendTemplateMessage and differ only in the endpoint. Exceptions are
+ * caught in this class and reported through ErrMessage with Data set to false.
  */
 using Microsoft.Common;
 using Newtonsoft.Json;
@@ -105,6 +106,17 @@
         /// <returns></returns>
         public SQLResult<bool> SendWeChatMessage(WeChatMessage _weChatMessage)
         {
+            return SendTemplateMessage(_weChatMessage, false);
+        }
+
+        /// <summary>
+        /// 发送新版模板消息(普通模板与类目模板共用)
+        /// </summary>
+        /// <param name="_weChatMessage"></param>
+        /// <param name="_isCategory">true:类目模板接口 false:普通模板接口</param>
+        /// <returns></returns>
+        private SQLResult<bool> SendTemplateMessage(WeChatMessage _weChatMessage, bool _isCategory)
+        {
             // Same flow as SendWeChatMessage_Renbenor, but it posts to a different endpoint and
             // the reply is judged by ToWkbResponseCode, where success is Code "0".
             SQLResult<bool> result = new SQLResult<bool>();
@@ -113,12 +125,9 @@
                 // The body carries the typed fields (thing, time, amount, character_string,
                 // short_thing, phrase) followed by the same older fields that
                 // SendWeChatMessage_Renbenor sends.
-                string url = SysConfig.API_SENDWECHATMSG;
+                string url = _isCategory ? SysConfig.API_SENDWECHATCategoryMSG : SysConfig.API_SENDWECHATMSG;
                 JObject postBody = new JObject();
                 postBody["ExpDate"] = _weChatMessage.ExpDate;
-                // A second assignment to the same JObject key replaces the value, so "thing1"
-                // appears once in the posted JSON.
-                postBody["thing1"] = _weChatMessage.thing1;
                 postBody["thing1"] = _weChatMessage.thing1;
                 postBody["thing2"] = _weChatMessage.thing2;
                 postBody["thing3"] = _weChatMessage.thing3;
@@ -182,7 +191,8 @@
             }
             catch (Exception ex)
             {
-                result.ErrMessage = "error from WeChatMessageService.SendWeChatMessage():" + ex.Message;
+                string methodName = _isCategory ? nameof(SendWeChatCategoryMsg) : nameof(SendWeChatMessage);
+                result.ErrMessage = $"error from WeChatMessageService.{methodName}():" + ex.Message;
                 result.Data = false;
             }
             return result;
@@ -194,83 +204,7 @@
         /// <returns></returns>
         public SQLResult<bool> SendWeChatCategoryMsg(WeChatMessage _weChatMessage)
         {
-            SQLResult<bool> result = new SQLResult<bool>();
-            try
-            {
-                // Apart from this URL, the body and reply handling are the same as in
-                // SendWeChatMessage: the same keys in the same order and the same "0" success
-                // code.
-                string url = SysConfig.API_SENDWECHATCategoryMSG;
-                JObject postBody = new JObject();
-                
-                postBody["ExpDate"] = _weChatMessage.ExpDate;
-                postBody["thing1"] = _weChatMessage.thing1;
-                postBody["thing1"] = _weChatMessage.thing1;
-                postBody["thing2"] = _weChatMessage.thing2;
-                postBody["thing3"] = _weChatMessage.thing3;
-                postBody["thing4"] = _weChatMessage.thing4;
-                postBody["thing5"] = _weChatMessage.thing5;
-                postBody["time2"] = _weChatMessage.time2;
-                postBody["time5"] = _weChatMessage.time5;
-                postBody["time6"] = _weChatMessage.time6;
-                postBody["amount1"] = _weChatMessage.amount1;
-                postBody["amount2"] = _weChatMessage.amount2;
-                postBody["amount3"] = _weChatMessage.amount3;
-                postBody["amount4"] = _weChatMessage.amount4;
-                postBody["amount3a"] = _weChatMessage.amount3a;
-                postBody["amount5"] = _weChatMessage.amount5;
-                postBody["character_string1"] = _weChatMessage.character_string1;
-                postBody["character_string2"] = _weChatMessage.character_string2;
-                postBody["character_string5"] = _weChatMessage.character_string5;
-                postBody["character_string6"] = _weChatMessage.character_string6;
-                postBody["character_string12"] = _weChatMessage.character_string12;
-                postBody["short_thing3"] = _weChatMessage.short_thing3;
-                postBody["short_thing5"] = _weChatMessage.short_thing5;
-                postBody["phrase11"] = _weChatMessage.phrase11;
-                postBody["First"] = _weChatMessage.First;
-                postBody["gTime"] = _weChatMessage.gTime;
-                postBody["Keyword1"] = _weChatMessage.Keyword1;
-                postBody["Keyword2"] = _weChatMessage.Keyword2;
-                postBody["Keyword3"] = _weChatMessage.Keyword3;
-                postBody["Keyword4"] = _weChatMessage.Keyword4;
-                postBody["Keyword5"] = _weChatMessage.Keyword5;
-                postBody["Keyword6"] = _weChatMessage.Keyword6;
-                postBody["Keyword7"] = _weChatMessage.Keyword7;
-                postBody["Keyword8"] = _weChatMessage.Keyword8;
-                postBody["Keyword9"] = _weChatMessage.Keyword9;
-                postBody["MemberId"] = _weChatMessage.MemberId;
-                postBody["Name"] = _weChatMessage.Name;
-                postBody["Remark"] = _weChatMessage.Remark;
-                postBody["StoreName"] = _weChatMessage.StoreName;
-                postBody["TemplateType"] = _weChatMessage.TemplateType;
-                postBody["Title"] = _weChatMessage.Title;
-                postBody["tName"] = _weChatMessage.tName;
-                postBody["Url"] = _weChatMessage.Url;
-                postBody["TenantId"] = SysEnvironment.LoginData.OperatorData.TenantId;
-                postBody["TenantCode"] = SysEnvironment.LoginData.OperatorData.TenantCode;
-
-                //增加公共参数
-                RequestService.SetApiRequst(postBody);
-
-                // The result is posted and screened exactly as in SendWeChatMessage, with the same
-                // log text.
-                HttpResult postResult = SysHttpHelper.Post(url, postBody.ToString(), true);
-                if (!string.IsNullOrEmpty(postResult.ErrorMessage))
-                {
-                    result.ErrMessage = postResult.ErrorMessage;
-                    GLog.Instance.WriteLog($"发送微信模板消息请求{url}_{_weChatMessage.Title}_{_weChatMessage.TemplateType}:，返回{postResult.ErrorMessage}", GLogEnum.Error);
-                    return result;
-                }
-                result = ToWkbResponseCode(postResult);
-            }
-            catch (Exception ex)
-            {
-                // The exception text names SendWeChatMessage, so log readers cannot tell this
-                // method's errors from that one's by this string.
-                result.ErrMessage = "error from WeChatMessageService.SendWeChatMessage():" + ex.Message;
-                result.Data = false;
-            }
-            return result;
+            return SendTemplateMessage(_weChatMessage, true);
         }
 
         #endregion
@@ -444,11 +378,12 @@
         /// 转换请求
         /// </summary>
         /// <param name="_result"></param>
-        /// <returns></returns>
-        private SQLResult<bool> ToResponseCode(HttpResult _result)
-        {
-            // Turns an HttpResult into the bool result for endpoints that report success as Code
-            // "200".
+        /// <param name="_successCode">接口约定的成功码</param>
+        /// <returns></returns>
+        private SQLResult<bool> ToResponseCode(HttpResult _result, string _successCode = "200")
+        {
+            // Turns an HttpResult into the bool result; _successCode is the Code value that the
+            // endpoint reports on success.
             SQLResult<bool> result = new SQLResult<bool>();
             try
             {
@@ -462,10 +397,10 @@
                 // A body that is not a JSON object fails the parse or the cast, and the catch
                 // keeps only the exception message.
                 JObject modelResult = (JObject)JsonConvert.DeserializeObject(_result.Data);
-                // Code is compared as text, so {"Code":200} and {"Code":"200"} both give Data
-                // true, while {"Code":500,"Message":"x"} gives Data false and ErrMessage "x". A
-                // missing Code throws, and the catch handles it.
-                if (modelResult["Code"].ToString().Equals("200"))
+                // Code is compared as text, so with the default "200" both {"Code":200} and
+                // {"Code":"200"} give Data true, while {"Code":500,"Message":"x"} gives Data false
+                // and ErrMessage "x". A missing Code throws, and the catch handles it.
+                if (modelResult["Code"].ToString().Equals(_successCode))
                 {
                    result.Data = true;
                 }
@@ -494,36 +429,8 @@
         /// <returns></returns>
         private SQLResult<bool> ToWkbResponseCode(HttpResult _result)
         {
-            // Same steps as ToResponseCode; only the accepted success code differs.
-            SQLResult<bool> result = new SQLResult<bool>();
-            try
-            {
-                if (_result.Error != null)
-                {
-                    result.ErrMessage = _result.Error.Message;
-                    return result;
-                }
-                JObject modelResult = (JObject)JsonConvert.DeserializeObject(_result.Data);
-                // {"Code":0} and {"Code":"0"} both succeed here, while {"Code":200} fails, so
-                // swapping the two converters would reverse how replies are judged.
-                if (modelResult["Code"].ToString().Equals("0")) //(‘0’是成功
-                {
-                   result.Data = true;
-                }
-                else
-                {
-                    result.Data = false;
-                    // As in ToResponseCode, a failure reply without Message throws and the catch
-                    // below keeps the exception text instead.
-                    result.ErrMessage = modelResult["Message"].ToString();
-                }
-                return result;
-            }
-            catch (Exception ex)
-            {
-                result.ErrMessage = ex.Message;
-            }
-            return result;
+            // {"Code":0} and {"Code":"0"} both succeed here, while {"Code":200} fails.
+            return ToResponseCode(_result, "0"); //‘0’是成功
         }
 
         #endregion
